The consecutive-number checks only recognise runs in which every number is exactly one greater than the one before. Evenly spaced numbering such as 10, 20, 30, or a countdown such as 5, 4, 3, is rejected, and a caller cannot say which spacing it expects. Let callers of IsConsecutiveNumbers state the expected difference between neighbouring numbers, including a negative one for descending runs and zero for runs of equal numbers. This should work for both arrays and general sequences. Calls that give no spacing must keep returning what they return today.

Both versions of IsConsecutiveNumbers answer one narrow question: does each number exceed the previous one by exactly one? They do it by taking the first number and predicting the rest from their position. In the sequence version the prediction is NextValue, computed as firstNumber + index. In the array version it is the Value member of wartosciSumy, computed the same way. The spacing of one is never written down as a value; it is simply implied by adding the bare index.

That makes the check useless for any other regular numbering. Take {10, 20, 30}. The first number is 10, so the present lines predict 10, 11, 12. Only the first position matches and the answer is false, although the run is perfectly regular. A countdown such as {5, 4, 3} is predicted as 5, 6, 7 and fails in the same way. A caller that wants either pattern has to write its own loop, which repeats work these methods nearly do already.

The natural generalisation is to multiply the index by a step before adding it to the first number. With a step of 10, {10, 20, 30} is predicted as 10 + 0, 10 + 10 and 10 + 20, so all three positions match and the answer becomes true. With a step of -1, {5, 4, 3} is predicted as 5, 4, 3 and also passes. The comparison itself, x.Value == x.NextValue in the sequence version and the join on Index in the array version, needs no change at all, since only the expected value was too rigid.

I want the step as a parameter of an additional overload rather than as an optional parameter on the existing signatures. An optional parameter keeps ordinary source calls compiling, but it changes the compiled signature, so an assembly built against the old one has to be rebuilt, and a method group passed where a one-argument delegate is expected stops converting. Overloads avoid both. The existing signatures stay exactly as they are and forward with a step of 1, and since firstNumber + index * 1 is the same number as firstNumber + index, the results for current callers cannot move.

The type has two entry points, one for IEnumerable<int> and one for int[], and both need the step. If only the sequence version had it, an array would still be accepted through its conversion to IEnumerable<int>, but the two-argument call would quietly take a different route from the one-argument call on the same array. Giving each its own counterpart keeps the pairing regular. Overload resolution prefers int[] for an array argument, so the array forwarder reaches the array body, and the sequence forwarder, whose parameter is typed as IEnumerable<int>, reaches the sequence body.

I considered comparing neighbours pairwise in a single loop, which would also spare the sequence version its repeated enumeration, something its own comment points out. That is a different improvement, though, and it would change how often a lazily generated source is evaluated for callers who only want today's check. The need here is the spacing, so I leave the enumeration pattern alone and touch only the formula for the expected value.

The unusual steps deserve a decision instead of an accident. A negative step describes a descending run and falls out of the arithmetic. A step of zero predicts the first number at every position, so {4, 4, 4} passes and {4, 4, 5} does not; that is a sensible reading of a difference of zero, so I document it and do not reject it. A single number matches its own prediction whatever the step is, because its index is zero. Null and empty input keep giving false, because the forwarders pass the argument straight on to bodies that keep their existing conditions.

Overflow is the one place where I hold back. The expected value is computed in int, so in an unchecked build, which is probably what this project uses, a run going past int.MaxValue wraps around. That is already so with a spacing of one: int.MaxValue followed by int.MinValue counts as consecutive. A large step reaches that edge sooner. Moving the sum to long would be stricter, but it would also flip that existing result for callers who give no step, so I keep int arithmetic.

The explanatory comments have to follow the formula. Both currently describe the comparison as first + index, which would be false once a step takes part. Their worked examples remain right for a step of one, so I keep them, say which step they assume, and add an example with a wider spacing. The new overloads get summaries in Polish like their neighbours, with the meaning of negative and zero steps spelled out on the parameter.

A test should pin each of these for an int[] and for a List<int>, so that both bodies are exercised. {3, 4, 5} without a step stays true and {3, 5, 6} stays false. {10, 20, 30} is true with 10 and false with 5, {5, 4, 3} is true with -1, and {4, 4, 4} is true with 0. {10, 20, 31} with 10 should be false, which guards against checking only the first pair. Null and empty input should give false with a step as well as without one.

@@ -48,6 +48,17 @@
         /// </summary>
         public static bool IsConsecutiveNumbers(this IEnumerable<int> numbers)
         {
+            return numbers.IsConsecutiveNumbers(1);
+        }
+
+        /// <summary>
+        /// Czy ciąg liczb ma stały krok czyli taki gdzie następna liczba jest zawsze o step większa od poprzedniej.
+        /// </summary>
+        /// <param name="numbers">Ciąg liczb.</param>
+        /// <param name="step">Krok. Wartość ujemna oznacza ciąg malejący, a 0 ciąg równych liczb.</param>
+        /// <returns>true jeśli tak, false jeśli nie. Dla null lub pustego ciągu false.</returns>
+        public static bool IsConsecutiveNumbers(this IEnumerable<int> numbers, int step)
+        {
             // The sequence is enumerated several times (Count, First, the projection and Count
             // again), so a lazily generated source is evaluated more than once. A null or empty
             // sequence is not consecutive.
@@ -55,14 +66,15 @@
             {
                 var firstNumber = numbers.First();
 
-                // Each item is compared with first + index. For example, {3,4,5} expects 3,4,5 and
-                // matches all three, giving true, while {3,5,6} expects 3,4,5, matches only the
-                // first and gives false. A single-item sequence is always consecutive.
+                // Each item is compared with first + index * step. For example, with step 1,
+                // {3,4,5} expects 3,4,5 and matches all three, giving true, while {3,5,6} expects
+                // 3,4,5, matches only the first and gives false. With step 10, {10,20,30} expects
+                // 10,20,30 and gives true. A single-item sequence is consecutive for any step.
                 var liczby = numbers.Select((item, index) => new
                 {
                     Index = index,
                     Value = item,
-                    NextValue = firstNumber + index
+                    NextValue = firstNumber + index * step
                 });
 
                 var ile = liczby.Where(x => x.Value == x.NextValue).Count();
@@ -76,6 +88,18 @@
         /// Czy ciąg liczb jest ciągiem konsekutywnym czyli taki gdzie następna liczba jest zawsze o 1 wieksza od poprzedniej.
         /// </summary>
         public static bool IsConsecutiveNumbers(this int[] numbers)
+        {
+            // The argument is typed as int[], so this calls the array overload below.
+            return numbers.IsConsecutiveNumbers(1);
+        }
+
+        /// <summary>
+        /// Czy tablica liczb ma stały krok czyli taka gdzie następna liczba jest zawsze o step większa od poprzedniej.
+        /// </summary>
+        /// <param name="numbers">Tablica liczb.</param>
+        /// <param name="step">Krok. Wartość ujemna oznacza ciąg malejący, a 0 ciąg równych liczb.</param>
+        /// <returns>true jeśli tak, false jeśli nie. Dla null lub pustej tablicy false.</returns>
+        public static bool IsConsecutiveNumbers(this int[] numbers, int step)
         {
             if (numbers != null && numbers.Length > 0)
             {
@@ -90,12 +114,13 @@
                 var wartosciSumy = numbers.Select((item, index) => new
                 {
                     Index = index,
-                    Value = firstNumber + index
+                    Value = firstNumber + index * step
                 });
 
-                // Joining on index pairs each element with first + index, the same comparison as
-                // the IEnumerable overload. For example, {7,8,10} pairs 10 with an expected 9, so
-                // the count is 2 of 3 and the result is false.
+                // Joining on index pairs each element with first + index * step, the same
+                // comparison as the IEnumerable overload. For example, with step 1, {7,8,10} pairs
+                // 10 with an expected 9, so the count is 2 of 3 and the result is false. With
+                // step -1, {5,4,3} pairs every element with its own value and the result is true.
                 var count = wartosciTablicy.Join(wartosciSumy,
                                     x => x.Index,
                                     y => y.Index,
